The report selector offers a single combo as the only way to reach a dynamic report. When many reports exist, someone who remembers only a word from the middle of a name has to read through the whole drop-down. We want to type part of a name in this window, see the reports that match, and pick one from there. Accents and upper or lower case should not matter. Picking a match must select it in the existing combo, and double-clicking it should show the report. Choosing directly in the combo must keep working as it does today.

The window is a combo with a caption and two buttons inside the inherited group box. The only input added to that box is cmbRelatorio, so finding a report means opening the drop-down and reading. A native combo probably jumps by the first letters typed, but that does not help someone who remembers "matriculados" and not "Alunos matriculados". The group box is 385 by 304, so there is room for a search without enlarging the form.

The combo has to stay the single source of truth. The controller binds it through Combo.DataSource, reads Combo.SelectedItem when a report is to be generated, and refuses SelectedIndex <= 0 with "Campo obrigatório". Existing tests also select in cmbRelatorio.Combo and call btnExibir.PerformClick(). If the search only moves the combo's selection, none of that code needs to know it exists.

The obvious alternative is to filter the combo itself by giving it a shorter DataSource while the user types. I reject that because the list belongs to the controller, and rebinding from the form would shift the indexes its check relies on. The first row, which the controller treats as no choice, would have to be put back after every keystroke. Turning on the combo's own autocompletion is cheaper, but it works on prefixes by default, which misses the case that matters here.

So I add a text box, txtLocalizar, with a caption, and a list box, lstEncontrados, that holds the matching names. Next to them I keep indicesEncontrados, a list of combo rows parallel to the rows of the list box. I prefer row numbers to looking items up by name, because two reports could carry the same name and a lookup by text would always land on the first of them.

The match reads Combo.Items at the moment of typing and takes each name through GetItemText, which respects the DisplayMember the controller sets. That avoids any dependence on when the controller binds the data, whether in its constructor or on a later form event. The loop starts at row 1, since row 0 is never an acceptable report. With an empty or blank search the list stays empty, because the combo already offers everything.

For the comparison I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Names in Portuguese are full of accents, and people often leave them out when searching. A plain case-insensitive comparison would find nothing for "historico" when the report is called "Histórico de alunos", and that would look like a missing report.

Take a combo with a blank row 0, "Alunos matriculados" at 1, "Relação de turmas" at 2 and "Histórico de alunos" at 3. Today there is nowhere to type "alunos" except the combo itself, and the user scans all the rows. With the search, typing "alunos" fills the list with "Alunos matriculados" and "Histórico de alunos", and indicesEncontrados holds 1 and 3. Clicking the second name sets Combo.SelectedIndex to 3. Typing "relacao" leaves one name and the single index 2, and typing "xyz" leaves the list empty and the combo where it was.

The two selections must not drift apart. If the user picks a match and then changes the combo by hand, a stale highlight would show one report while Exibir generates another, and clicking the highlighted name again would raise no change event. So the form also listens to the combo's SelectedIndexChanged and highlights the matching row. IndexOf returns -1 when the combo's row is not among the matches, and that simply clears the highlight. The two handlers cannot chase each other, because assigning an index that is already selected raises nothing.

The text handler ends with the same synchronisation, so a report already chosen in the combo appears highlighted when it is among the new matches. Typing alone never changes the choice. I considered selecting the first match automatically, but then a half-typed word would silently change the report, and further typing that matched nothing would leave that accidental choice in place. An explicit click or arrow key is clearer.

Double-clicking goes through btnExibir.PerformClick(), so it passes the same validation and generation as the button. I check the row under the pointer first, since the control also raises the event for the empty area below the last name, and a double click there should not show whatever happens to be selected. Exibir is the accept button, so Enter from the list should show the highlighted report as well.

The new controls take tab positions 4 to 6, after the numbers already in use, so the present Tab order from the combo stays and initial focus is unlikely to move. The list is anchored to the top and the bottom so that it follows the height of the group box. The comment at the top says all behavior comes from frmGeradorRelatorioDinamicoControl, which stops being true, so it needs rewording, and the counts in the region headings have to follow. One thing still has to be checked: if the controller ever rebinds the combo while a search is open, the stored rows would be out of date until the next keystroke. It probably binds only once per window.

Tests should pin down that a fragment from the middle of a name finds the report, that a search without accents finds an accented name, and that picking a match moves Combo.SelectedIndex to the right row. They should also cover two reports with the same name, each leading to its own row, and a later change in the combo that clears or moves the highlight. A search followed by Exibir with nothing picked must still give "Campo obrigatório". I make the text box and the list internal, like the other controls that the controller and the tests use.

@@ -1,12 +1,17 @@
 /*
  * Selector window for dynamic reports: a combo with its caption, plus Exibir and Fechar buttons
  * inside the inherited group box, with Exibir as the accept button and Fechar as the cancel
- * button. Its behavior comes from frmGeradorRelatorioDinamicoControl, created in the constructor.
+ * button. A search box lists the reports whose name holds the typed text; it is handled here and
+ * only moves the selection of the combo. All other behavior comes from
+ * frmGeradorRelatorioDinamicoControl, created in the constructor.
  */
 namespace GeradorRelatorioDinamico
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using BaseForm;
     using Util.Annotations;
@@ -18,7 +23,12 @@
     [ExtendedProperties("GERDIN", true, true, true, true)]
     public class frmGeradorRelatorioDinamico : frmBaseSemRibbon
     {
-        #region Fields (5) 
+        #region Fields (9) 
+        // Row of the combo behind each row of lstEncontrados, in the same order.
+        private readonly List<int> indicesEncontrados = new List<int>();
+        private NorviTro.CRIARLabel lblLocalizar;
+        internal TextBox txtLocalizar;
+        internal ListBox lstEncontrados;
         private IContainer components;
         private NorviTro.CRIARLabel lblRelatorio;
         internal NorviTro.CRIARButton btnFechar;
@@ -40,7 +50,7 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (6) 
         // Protected Methods (1) 
 
         protected override void Dispose(bool disposing)
@@ -52,7 +62,51 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (1) 
+        // Private Methods (5) 
+
+        private void txtLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            string procurado = this.txtLocalizar.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            this.lstEncontrados.Items.Clear();
+            this.indicesEncontrados.Clear();
+            // Row 0 of the combo is skipped: the controller refuses it as "no report chosen".
+            for (int i = 1; procurado.Length > 0 && i < this.cmbRelatorio.Combo.Items.Count; i++)
+            {
+                string nome = this.cmbRelatorio.Combo.GetItemText(this.cmbRelatorio.Combo.Items[i]);
+                if (comparador.IndexOf(nome, procurado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    this.indicesEncontrados.Add(i);
+                    this.lstEncontrados.Items.Add(nome);
+                }
+            }
+            this.cmbRelatorio_SelectedIndexChanged(sender, e);
+        }
+
+        private void cmbRelatorio_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // IndexOf gives -1 when the chosen report is not listed, which clears the highlight.
+            this.lstEncontrados.SelectedIndex = this.indicesEncontrados.IndexOf(this.cmbRelatorio.Combo.SelectedIndex);
+        }
+
+        private void lstEncontrados_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.lstEncontrados.SelectedIndex >= 0)
+            {
+                this.cmbRelatorio.Combo.SelectedIndex = this.indicesEncontrados[this.lstEncontrados.SelectedIndex];
+            }
+        }
+
+        private void lstEncontrados_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The empty area below the last name also raises this event.
+            int linha = this.lstEncontrados.IndexFromPoint(e.Location);
+            if (linha >= 0 && linha == this.lstEncontrados.SelectedIndex)
+            {
+                this.btnExibir.PerformClick();
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -60,6 +114,9 @@
             this.lblRelatorio = new NorviTro.CRIARLabel();
             this.btnExibir = new NorviTro.CRIARButton();
             this.btnFechar = new NorviTro.CRIARButton();
+            this.lblLocalizar = new NorviTro.CRIARLabel();
+            this.txtLocalizar = new TextBox();
+            this.lstEncontrados = new ListBox();
 
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -68,6 +125,9 @@
             this.groupBox1.Controls.Add(this.btnExibir);
             this.groupBox1.Controls.Add(this.lblRelatorio);
             this.groupBox1.Controls.Add(this.cmbRelatorio);
+            this.groupBox1.Controls.Add(this.lblLocalizar);
+            this.groupBox1.Controls.Add(this.txtLocalizar);
+            this.groupBox1.Controls.Add(this.lstEncontrados);
             this.groupBox1.Size = new Size(385, 304);
             this.groupBox1.TabIndex = 0;
 
@@ -86,6 +146,28 @@
             this.lblRelatorio.Size = new System.Drawing.Size(156, 13);
             this.lblRelatorio.TabIndex = 0;
             this.lblRelatorio.Text = "Qual relatório você deseja gerar?";
+
+            this.lblLocalizar.Location = new System.Drawing.Point(18, 76);
+            this.lblLocalizar.Name = "lblLocalizar";
+            this.lblLocalizar.Size = new System.Drawing.Size(156, 13);
+            this.lblLocalizar.TabIndex = 4;
+            this.lblLocalizar.Text = "Localizar por parte do nome:";
+
+            this.txtLocalizar.Location = new System.Drawing.Point(18, 92);
+            this.txtLocalizar.Name = "txtLocalizar";
+            this.txtLocalizar.Size = new System.Drawing.Size(303, 20);
+            this.txtLocalizar.TabIndex = 5;
+
+            this.lstEncontrados.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lstEncontrados.Location = new System.Drawing.Point(18, 118);
+            this.lstEncontrados.Name = "lstEncontrados";
+            this.lstEncontrados.Size = new System.Drawing.Size(303, 147);
+            this.lstEncontrados.TabIndex = 6;
+
+            this.txtLocalizar.TextChanged += new EventHandler(this.txtLocalizar_TextChanged);
+            this.cmbRelatorio.Combo.SelectedIndexChanged += new EventHandler(this.cmbRelatorio_SelectedIndexChanged);
+            this.lstEncontrados.SelectedIndexChanged += new EventHandler(this.lstEncontrados_SelectedIndexChanged);
+            this.lstEncontrados.MouseDoubleClick += new MouseEventHandler(this.lstEncontrados_MouseDoubleClick);
 
             this.btnExibir.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
             this.btnExibir.Id = "0a180447-448f-47ea-83aa-b38169dbd171";
